A control tape report comes back as a flat list of operations, and a report for a date range can mix several shifts in that list. Nothing gives totals, so anyone checking a shift has to work the sums out from single entries. For any received tape, we want totals per shift and per operation type: how many operations, their sum, and how much of that was made offline. Totals should come in the order in which each shift and operation type first appears. The exchange with the service and the existing report calls must stay as they are.

The control tape arrives as an array of WebKassaApiControlTapeRespond entries. Each entry stands for a single operation and carries its own operation type text, sum, shift number and offline flag. That is enough to print a list, but the types stop there. Whoever wants to know what shift 41 took in sales has to walk the array and group it by hand. The cash register class already copies each entry field by field into a record of its own, so the data reaches the program intact; only the summing has no home.

The period request makes the gap worse. It selects by DateFrom and DateTo, not by shift, so one reply can span more than one shift. Adding up everything in such a reply gives a figure that matches no shift. The grouping therefore has to start with the shift number, even though for a report on a single shift that part of the key should be constant.

The shift alone is not enough either. The sum sits beside a text that names the operation type, and I don't know from these types whether the service signs refunds or withdrawals as negative. If I summed across types I would be guessing at that. Keeping one total per shift and operation type avoids the question: sums are added exactly as received, and a caller who knows the signs can combine the totals further.

Offline operations deserve their own count and sum. The flag is already on every entry, and when someone compares a tape with the money in the drawer, the offline part is a likely place to look for a difference. I treat the offline figures as a portion of the main ones, not as a separate bucket, so Count and Sum always cover all the entries in the group. The online part is then a plain subtraction.

Take a tape with four entries: shift 41 Sale 1000, shift 41 Sale 250.50 made offline, shift 41 Refund 300, and shift 42 Sale 500. Today the caller holds four entries and nothing more, and a naive sum over them gives 2050.50, which describes nothing useful. With WebKassaControlTapeTotal.Calculate the same array yields three totals. Shift 41 Sale has Count 2, Sum 1250.50, OfflineCount 1 and OfflineSum 250.50. Shift 41 Refund has Count 1 and Sum 300, and shift 42 Sale has Count 1 and Sum 500, both with zero offline figures.

I considered putting the results on the entry or the request types, since the callers already hold those. But these classes are the shape of the JSON exchange, and the serializer probably works from their fields, which would explain the private fields paired with Value properties. A new field there could end up in what is posted to the service, or be expected in what comes back. A separate class that is never sent leaves the exchange alone. It also doesn't need the Value suffix, so its members can have plain names, and I say so in its summary.

Grouping uses a list with a linear search instead of a dictionary. The key has two parts, so a dictionary would need a key type or a glued string, and a tape should have only a handful of shift and type pairs. The list also gives the order for free: a total takes its place when its first entry turns up, so the result follows the tape. An entry of an earlier group that appears later, for instance a shift 41 sale after one from shift 42, still lands in the existing shift 41 total.

Some edges follow from this. An empty tape gives an empty array. Operation type texts are compared exactly, so two spellings that differ in case stay apart, which I prefer to merging things the service keeps distinct. Entries without a type text form a group of their own, because comparing two null strings with == is safe. Calculate expects the array from a report call that succeeded; I don't turn a missing array into an empty result, since that would make a failed report look like a shift with no operations. The date is never read, so a date text that does not parse cannot stop the totals.

No existing property changes, so the report calls and the code that copies the entries behave as they do now. The only new dependency is System.Collections.Generic from the standard library. The comments on the period request, the entry class and the shift number should point to the totals, because that is where a reader learns that a period can mix shifts.

A test should pin down the four-entry example with all its figures, including the offline ones. It should also check the interleaved case, where shift 41 returns after shift 42 and still produces one total in first place, and the empty array. Two entries with the same type text in different shifts must not merge, and neither must two types within one shift.

@@ -2,8 +2,10 @@
  * Request and reply types for the control tape reports. One request selects a shift by number and
  * the other a date range. Both calls return an array of WebKassaApiControlTapeRespond entries, and
  * the dates travel as text that WebKassaRespondBase formats and parses.
+ * WebKassaControlTapeTotal is not part of the exchange: it sums up the entries of a received tape.
  */
 using System;
+using System.Collections.Generic;
 
 using CodeBetter.Json;
 
@@ -25,6 +27,10 @@
         }
     }
 
+    /// <summary>
+    /// Selects by date, so the reply can mix several shifts. WebKassaControlTapeTotal takes them
+    /// apart again.
+    /// </summary>
     [SerializeIncludingBase]
     public class WebKassaApiControlTapePeriodRequest
         : WebKassaApiCommonRequestBase
@@ -51,11 +57,15 @@
 
     /// <summary>
     /// One entry of the control tape; both report calls in WebKassaApi return an array of these.
+    /// WebKassaControlTapeTotal.Calculate turns such an array into totals.
     /// </summary>
     public class WebKassaApiControlTapeRespond
     {
         string OperationTypeText;
         decimal Sum;
+        /// <summary>
+        /// Together with OperationTypeText, the key by which WebKassaControlTapeTotal groups.
+        /// </summary>
         long ShiftNumber;
         /// <summary>
         /// Kept as text and exposed as a DateTime only through DateValue.
@@ -107,4 +117,63 @@
             set { IsOffline = value; }
         }
     }
+
+    /// <summary>
+    /// Totals of the control tape entries that share a shift and an operation type. This class is
+    /// never sent or received, so its members go without the Value suffix.
+    /// </summary>
+    public class WebKassaControlTapeTotal
+    {
+        public long ShiftNumber { get; private set; }
+        public string OperationTypeText { get; private set; }
+
+        /// <summary>
+        /// Count and Sum cover all entries, the offline ones included.
+        /// </summary>
+        public int Count { get; private set; }
+        public decimal Sum { get; private set; }
+        public int OfflineCount { get; private set; }
+        public decimal OfflineSum { get; private set; }
+
+        WebKassaControlTapeTotal(long shiftNumber, string operationTypeText)
+        {
+            ShiftNumber = shiftNumber;
+            OperationTypeText = operationTypeText;
+        }
+
+        /// <summary>
+        /// Expects the array of a successful report call. The totals come in the order in which
+        /// their first entries stand on the tape.
+        /// </summary>
+        public static WebKassaControlTapeTotal[] Calculate(WebKassaApiControlTapeRespond[] entries)
+        {
+            var totals = new List<WebKassaControlTapeTotal>();
+            foreach (var entry in entries)
+                GetTotalFor(totals, entry).Add(entry);
+            return totals.ToArray();
+        }
+
+        static WebKassaControlTapeTotal GetTotalFor(List<WebKassaControlTapeTotal> totals, WebKassaApiControlTapeRespond entry)
+        {
+            foreach (var total in totals)
+            {
+                if (total.ShiftNumber == entry.ShiftNumberValue && total.OperationTypeText == entry.OperationTypeTextValue)
+                    return total;
+            }
+            var added = new WebKassaControlTapeTotal(entry.ShiftNumberValue, entry.OperationTypeTextValue);
+            totals.Add(added);
+            return added;
+        }
+
+        void Add(WebKassaApiControlTapeRespond entry)
+        {
+            Count++;
+            Sum += entry.SumValue;
+            if (entry.IsOfflineValue)
+            {
+                OfflineCount++;
+                OfflineSum += entry.SumValue;
+            }
+        }
+    }
 }
